The game-result reporting repeats itself. The win, loss and game-over branches each build the same "area-tournament" level string and the same coins, gems and unit extra info, one copy per branch. The first-pass tutorial check appears twice, and its area, tournament, state limit and event name are bare literals. The ad report builds the same coins-and-gems prefix separately again. This makes it easy for one event's format to drift from the others. Each of these pieces should be defined once and shared. Every string sent to the event log manager must stay exactly as it is today.

Today `GameFinish` is an if / else-if / else chain on `gameStatus`. Each of its three branches calls a different method on `IDSEventLogManager.instance`: `GameSuccess`, `GameFail` or `GameOver`. Each call builds three arguments inline. The first is `selectedArea + "-" + selectedTournament`. The second is `currentOpponentIndex.ToString ()`. The third is `playerData.coins + "," + playerData.gems + "," + selectedUnitUniqueID`. That is three full copies of two long expressions. The win and loss branches also each hold an identical `if` that tests area 1, tournament 0 and `(int)saveData.tutorialState <4` before sending `Tutorial("Island_1_First_Pass_Result", ...)`. The only difference between them is "1" or "0".

`AdEvent` builds the same coins-and-gems prefix a fourth time, in its call to `AdOpen`. The result is one string format repeated in four places. Whoever changes how the balance is written, or which area counts as the tutorial island, has to find and change every copy. If one copy is missed, one event type reports in a different shape from the rest. Nothing reads "1", "0" or "4" as named values either. The only explanation of them is a comment inside the win branch.

What I want is one definition of each part. One helper returns the player's balance as "coins,gems". One returns the level name "area-tournament". One answers whether the current game is the first-pass tutorial game. One sends the first-pass result when it applies. The tutorial area, tournament, state limit and event name become private constants next to the existing static fields. `GameFinish` then computes the level, opponent and extra info once and hands them to whichever manager method matches the status. `AdEvent` uses the balance helper in front of its own "coin-…,gem-…" part.

For the dispatch I use a `switch` on `gameStatus` with `case "win"`, `case "loss"` and `default`. The code itself suggests just keeping the if / else-if chain and replacing its arguments with locals. That would work, but a switch makes the three outcomes read as one decision, and the default branch states plainly that every other string means game over. A switch on a string in C# sends a null value to `default`. That matches the present chain, where `null == "win"` and `null == "loss"` are both false and the call falls through to `GameOver`. A status such as "Win" with a capital letter also goes to `GameOver` under both versions, because both compare exactly.

Computing the three strings before the switch reads the settings at the same moment the old branches did, just ahead of the manager call. The header comment says each reporting method reads its values at call time, and that stays true. Arguments are evaluated in the same order as before: level, then opponent, then extra info. The tutorial check still runs after `GameSuccess` or `GameFail` has been called, because `_ReportFirstPassResult` is called after them. If the manager call changes any game state, the check sees the same state it sees today. I do not fold the tutorial check into the level helper, because the game-over branch must not send it.

Keeping the output byte-identical is the hard requirement. An analytics backend almost certainly parses these comma-separated fields, so their exact shape counts as a stored format. `_GetPlayerBalance` returns `coins + "," + gems`, which is exactly the leading part of both old expressions. The callers append `"," + extraInfo` in `AdEvent` and `"," + selectedUnitUniqueID` in `GameFinish`, so the full strings are unchanged. `_GetLevelName` returns the same `selectedArea + "-" + selectedTournament` concatenation.

The constants keep their literal values: area 1, tournament 0, limit 4 and the event name "Island_1_First_Pass_Result". The comparison stays a strict `<`, and the `(int)` cast on `tutorialState` stays. `selectedArea` is already compared against the literal `1`, so comparing it against an `int` constant compiles the same way.

As an example, take area 1, tournament 0, 120 coins, 5 gems, a selected unit id of 3 and a tutorial state below 4. Today `GameFinish("win", 2)` calls `GameSuccess("1-0", "2", "120,5,3")` and then `Tutorial("Island_1_First_Pass_Result", "1", "")`. After the rewrite it makes the same two calls with the same values, in the same order.

The program's tests call `GameFinish("loss", 1)`. Under the same state, both versions send `GameFail("1-0", "1", "120,5,3")` followed by a tutorial result of "0". If the area were 2, both versions would send only the `GameFail` call.

For ads, a call like `AdEvent("Ad_fisttime", AdStatus.finish, 300, 10)` with 120 coins and 5 gems currently produces "120,5,coin-300,gem-10" as the extra info. With the helper it produces the same string. The doc comment's example, "120,5,coin-50,gem-0", still holds.

The in-branch comment about the tutorial result moves onto the helper that now owns the check, and its wording stays accurate. I add one sentence to the `GameFinish` summary saying that wins and losses may also report the tutorial result, since that is no longer visible inline. `OutGame`, the timer stubs, `PurchaseCoinPackageSuccess` and `_GetItemType` are left alone. They do not share these strings, and changing them would go beyond this task. All new members are private, so no caller's compiled call changes.

A test should pin down the exact argument strings for the win, loss and other-status paths, including a null status reaching `GameOver`. It should check that the tutorial event is sent only when area, tournament and tutorial state all qualify, and never for game over. For `AdEvent` it should pin down the exact extra info, so that any future drift in the shared balance format shows up at once.

@@ -10,6 +10,12 @@
 {
 	public static DateTime AppStartTime;
 	public static DateTime LoadingBeginTime;
+
+	// The first-pass tutorial game is area 1, tournament 0, while the tutorial state is below 4.
+	private const int FirstPassArea = 1;
+	private const int FirstPassTournament = 0;
+	private const int FirstPassTutorialStateLimit = 4;
+	private const string FirstPassResultEvent = "Island_1_First_Pass_Result";
 
 	public IDSEventLog ()
 	{
@@ -49,37 +55,34 @@
 		string extraInfo = string.Empty;
 		extraInfo += "coin-" + coins + ",";
 		extraInfo += "gem-" + gems;
-		IDSEventLogManager.instance.AdOpen (position, status.ToString(), Singleton<GameSettings>.Instance.playerData.coins + "," + Singleton<GameSettings>.Instance.playerData.gems + "," + extraInfo);
+		IDSEventLogManager.instance.AdOpen (position, status.ToString(), _GetPlayerBalance() + "," + extraInfo);
 	}
 
 	/// <summary>
 	/// "win" reports success, "loss" reports failure, and any other string reports game over. The
 	/// parameter is area and tournament joined by a dash, such as "1-0". The extra info is coins,
-	/// gems and the selected unit id.
+	/// gems and the selected unit id. A win or a loss also reports the first-pass tutorial result
+	/// when that applies.
 	/// </summary>
 	public static void GameFinish (string gameStatus, int currentOpponentIndex)
 	{
-		if (gameStatus == "win")
+		string level = _GetLevelName();
+		string opponent = currentOpponentIndex.ToString ();
+		string extraInfo = _GetPlayerBalance() + "," + Singleton<GameSettings>.Instance.selectedUnitUniqueID;
+
+		switch (gameStatus)
 		{
-			IDSEventLogManager.instance.GameSuccess(Singleton<GameSettings>.Instance.selectedArea + "-" + Singleton<GameSettings>.Instance.selectedTournament, currentOpponentIndex.ToString (), Singleton<GameSettings>.Instance.playerData.coins + "," + Singleton<GameSettings>.Instance.playerData.gems + "," + Singleton<GameSettings>.Instance.selectedUnitUniqueID);
-			// The first-pass tutorial result, 1 on a win and 0 on a loss, is sent only for area 1,
-			// tournament 0, while the tutorial state is below 4.
-			if (Singleton<GameSettings>.Instance.selectedArea == 1 && Singleton<GameSettings>.Instance.selectedTournament == 0 && (int)Singleton<GameSettings>.Instance.saveData.tutorialState <4)
-			{
-				IDSEventLogManager.instance.Tutorial("Island_1_First_Pass_Result", "1", string.Empty);
-			}
-		}
-		else if (gameStatus == "loss")
-		{
-			IDSEventLogManager.instance.GameFail(Singleton<GameSettings>.Instance.selectedArea + "-" + Singleton<GameSettings>.Instance.selectedTournament, currentOpponentIndex.ToString (), Singleton<GameSettings>.Instance.playerData.coins + "," + Singleton<GameSettings>.Instance.playerData.gems + "," + Singleton<GameSettings>.Instance.selectedUnitUniqueID);
-			if (Singleton<GameSettings>.Instance.selectedArea == 1 && Singleton<GameSettings>.Instance.selectedTournament == 0 && (int)Singleton<GameSettings>.Instance.saveData.tutorialState <4)
-			{
-				IDSEventLogManager.instance.Tutorial("Island_1_First_Pass_Result", "0", string.Empty);
-			}
-		}
-		else
-		{
-			IDSEventLogManager.instance.GameOver(Singleton<GameSettings>.Instance.selectedArea + "-" + Singleton<GameSettings>.Instance.selectedTournament, currentOpponentIndex.ToString (), Singleton<GameSettings>.Instance.playerData.coins + "," + Singleton<GameSettings>.Instance.playerData.gems + "," + Singleton<GameSettings>.Instance.selectedUnitUniqueID);
+			case "win":
+				IDSEventLogManager.instance.GameSuccess(level, opponent, extraInfo);
+				_ReportFirstPassResult("1");
+				break;
+			case "loss":
+				IDSEventLogManager.instance.GameFail(level, opponent, extraInfo);
+				_ReportFirstPassResult("0");
+				break;
+			default:
+				IDSEventLogManager.instance.GameOver(level, opponent, extraInfo);
+				break;
 		}
 	}
 
@@ -90,6 +93,33 @@
 			float fPrice = 0f;
 			// TryParse leaves fPrice at 0 when price is not a number.
 			float.TryParse(price, out fPrice);
+		}
+	}
+
+	/// <summary>
+	/// The selected area and tournament joined by a dash, such as "1-0".
+	/// </summary>
+	private static string _GetLevelName()
+	{
+		return Singleton<GameSettings>.Instance.selectedArea + "-" + Singleton<GameSettings>.Instance.selectedTournament;
+	}
+
+	private static bool _IsFirstPassTutorial()
+	{
+		return Singleton<GameSettings>.Instance.selectedArea == FirstPassArea
+			&& Singleton<GameSettings>.Instance.selectedTournament == FirstPassTournament
+			&& (int)Singleton<GameSettings>.Instance.saveData.tutorialState < FirstPassTutorialStateLimit;
+	}
+
+	/// <summary>
+	/// The first-pass tutorial result, 1 on a win and 0 on a loss, is sent only for area 1,
+	/// tournament 0, while the tutorial state is below 4.
+	/// </summary>
+	private static void _ReportFirstPassResult(string result)
+	{
+		if (_IsFirstPassTutorial())
+		{
+			IDSEventLogManager.instance.Tutorial(FirstPassResultEvent, result, string.Empty);
 		}
 	}
 
@@ -112,4 +142,13 @@
 		
 		return itemType;
 	}
+
+	/// <summary>
+	/// The player's coins and gems joined by a comma, such as "120,5". Ad and game events start
+	/// their extra info with it.
+	/// </summary>
+	private static string _GetPlayerBalance()
+	{
+		return Singleton<GameSettings>.Instance.playerData.coins + "," + Singleton<GameSettings>.Instance.playerData.gems;
+	}
 }
